When a property XML file carries no usable time stamp, FudousanInformerCollection throws its records away: a missing time_info, or a single-record file with a short name, leaves the list empty although the records themselves are fine. Ordinary date text that happens to be 14 characters long, such as 2013/2/9 10:15, is also taken as unreadable, so IsJis2004Informer wrongly answers false.

Records should load whether or not the stamp can be read, and such date text should be understood. Callers should also be able to read the stamp's day through InformedDate, null when there is none, to tell an old file from an undated one.

The stamp and the records are two separate things in this class, but Load ties them together. The stamp only feeds the JIS 2004 decision, while the records are what the collection is for. At present a problem with the first destroys the second, and that is the main thing I want to undo.

In the branch for files with property-rec elements, Load takes xdoc.Root.Element("time_info").Value before it touches any record. If the element is absent, Element returns null, the Value access throws, and the empty catch swallows it. The existing comment admits as much: the whole load stops and the collection stays empty. A caller gets a list of zero informers and no hint that the file held perfectly good records.

The other branch has the same flaw in a different shape. It takes Substring(9, 14) of the file name, which needs at least 23 characters. With a file called record.xml, which is 10 characters long, Substring throws before the FudousanInformer is even created. Anyone who renames a downloaded file to something short loses the record in it, although nothing inside the file has changed.

The third weakness is in how the stamp is interpreted. The getter chooses its reading by length alone: exactly 14 characters means yyyyMMdd plus six ignored characters, and everything else goes to DateTime.TryParse. But 2013/2/9 10:15 is also exactly 14 characters: eight for the date, one space, five for the time. The month is then parsed from "/2", int.Parse throws, the inner catch swallows it, and the property returns false. The text 2013/12/25 09:30 has 16 characters and goes to DateTime.TryParse, so whether a date is understood depends on how many digits its month, day and hour happen to have.

For the missing time_info I use the explicit string conversion of XElement, which gives null for a null element, and fall back to an empty string. The empty string is already the field's initial value and already means that no stamp is known, so no new state is needed. The quote removal that follows works on an empty string without any special case, and the loop over the records then runs as usual.

For the file name I check the length before cutting. The bound is the start index plus the stamp length, 9 + 14 = 23, which is exactly the point below which Substring throws today. A name of 23 characters or more gives the same slice as before; a shorter one leaves the stamp empty and the record is loaded. I give the two numbers names, because the length is now needed in the bound, in the cut and in the getter, and three loose copies of 14 would be easy to let drift apart.

I considered wrapping the stamp code in its own try and catch inside Load. It would work, but it would hide which conditions are expected, and these two are simple to test for directly. I also considered borrowing the file name's stamp when time_info is missing. I decide against it: a multi-record file takes its date from its content, and guessing from a name could turn on the JIS 2004 answer on weak evidence. An undated file should say that it is undated.

For the interpretation I keep the compact reading first and let a failure fall through to DateTime.TryParse, instead of making the two exclusive. That order matters. Any 14-character stamp that the compact reading accepts today gives the same day tomorrow, including one whose last six characters are not digits. Only stamps that currently end in the swallowed exception get a second chance. A string such as 20130230123456 fails the compact reading because 30 February does not exist, and DateTime.TryParse does not accept the bare digits either, so it still yields false.

The parsing moves into InformedDate, a nullable DateTime, and IsJis2004Informer becomes a comparison of that value with keyJis2004Date. With a bare bool, a file from 2012 and a file with no stamp look identical. The nullable day separates them without changing the type or meaning of the existing property. I return only the day, since the compact form ignores its time part, and a caller should not receive midnight from one format and a real time from the other. Dropping the time cannot change the comparison, because the cutoff itself is midnight on 9 February 2013.

Worked through, a time_info of 2013/2/9 10:15 gives false under the present lines. Under the new ones the compact attempt fails on "/2", DateTime.TryParse reads the text under a culture that accepts year/month/day order, such as Japanese, InformedDate is 9 February 2013 and IsJis2004Informer is true. For record.xml without property-rec elements, the present lines leave Count at 0 and the answer at false; the new ones give Count 1, a null InformedDate and still false.

OtsugouVM and ShinseiEditorUtility both construct the collection from a path and test the negated IsJis2004Informer. For a file without a stamp they take the same branch as today, because the answer stays false; what differs is that the collection now has records in it. Any code that treats an empty collection as a sign of a bad file will see fewer empty ones, which is the intent, though it is still worth checking how those callers go on to use the list.

The fall-through also applies to a slice cut from a file name. A name whose characters from index 9 happen to spell a date in ordinary form can now be understood where it was rejected before. I accept that: it is the same rule for the same kind of stamp, and arbitrary letters rarely pass DateTime.TryParse. The current culture still governs that path, as it does now, and I leave that alone.

The outer catch keeps its role. A file that is not XML still produces an empty collection with no exception, and a record whose own Load throws still ends the loop with the earlier records kept. I only add a comment there, because once the stamp can no longer end the load it is worth stating what still can. The constructor gets a short summary of the same contract, and the comments describing the old all-or-nothing behaviour have to be rewritten.

Tests should pin the separation first: a multi-record file without time_info keeps all its records, with a null InformedDate and a false IsJis2004Informer, and so does a single-record file with a name of 22 characters, while one of 23 with a valid stamp yields its day. For the reading, 20130208235959 must give false and 20130209000000 true, 2013/2/9 10:15 must give true under Japanese culture, and the same text in double quotes must behave identically. A malformed XML file should still give an empty list and null.

@@ -2,7 +2,8 @@
  * Loads every property record in one XML file into a list of FudousanInformer and keeps a time
  * stamp that decides IsJis2004Informer. A file with property-rec elements yields one informer per
  * record and takes its stamp from time_info; any other file is treated as a single record and
- * takes its stamp from its file name. SaveBitmap merges the bitmap files written by all informers.
+ * takes its stamp from its file name. A missing or unreadable stamp never costs the records; it only
+ * leaves InformedDate null. SaveBitmap merges the bitmap files written by all informers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class FudousanInformerCollection : List<FudousanInformer>
     {
         /// <summary>
-        /// Stays empty if loading fails, which makes IsJis2004Informer false.
+        /// Stays empty if loading fails or the file carries no stamp, which makes InformedDate null
+        /// and IsJis2004Informer false.
         /// </summary>
         private string timeInfo = string.Empty;
         /// <summary>
@@ -22,6 +24,18 @@
         /// </summary>
         private DateTime keyJis2004Date = new DateTime(2013, 2, 9);
         
+        /// <summary>
+        /// Index in the file name at which the stamp of a single-record file starts.
+        /// </summary>
+        private const int FileStampStart = 9;
+        /// <summary>
+        /// Length of a stamp written as yyyyMMdd followed by six more characters.
+        /// </summary>
+        private const int StampLength = 14;
+
+        /// <summary>
+        /// Does not throw for an unreadable file; the collection is then empty and InformedDate null.
+        /// </summary>
         public FudousanInformerCollection(string path)
         {
             Load(path);
@@ -35,9 +49,8 @@
 
                 if (xdoc.Descendants("property-rec").Count() > 0)
                 {
-                    // time_info is read before any record, so if it is missing the whole load
-                    // stops and the collection stays empty.
-                    timeInfo = xdoc.Root.Element("time_info").Value;
+                    // Without time_info the stamp stays empty and the records are still loaded.
+                    timeInfo = (string)xdoc.Root.Element("time_info") ?? string.Empty;
 
                     if (timeInfo.Contains("\""))
                     {
@@ -53,10 +66,14 @@
                 }//end if
                 else
                 {
-                    // Takes the 14 characters from index 9 of the file name; a name shorter than
-                    // 23 characters throws before the informer is added, leaving the collection
-                    // empty.
-                    timeInfo = System.IO.Path.GetFileName(path).Substring(9, 14);
+                    // A file name too short to hold a stamp leaves it empty; the record is still
+                    // loaded.
+                    string fileName = System.IO.Path.GetFileName(path);
+
+                    if (fileName.Length >= FileStampStart + StampLength)
+                    {
+                        timeInfo = fileName.Substring(FileStampStart, StampLength);
+                    }//end if
 
                     FudousanInformer info = new FudousanInformer();
                     info.Load(xdoc.Root);
@@ -65,6 +82,7 @@
             }
             catch
             {
+                // An unreadable file or record ends the load; records added before it are kept.
             }//end try catch
         }//end Load
 
@@ -90,19 +108,19 @@
         }//end SaveBitmap
 
         /// <summary>
-        /// Only year, month and day are compared. A 14-character stamp is read as yyyyMMdd followed
-        /// by six ignored characters; non-digits or an impossible date throw and give false. Any
-        /// other length goes through DateTime.TryParse with the current culture, and an unparsable
-        /// or empty stamp gives false.
+        /// Day of the stamp without time of day, or null if the stamp is missing or unreadable.
+        /// A 14-character stamp is first read as yyyyMMdd followed by six ignored characters; if
+        /// that fails, and for any other length, it goes through DateTime.TryParse with the
+        /// current culture.
         /// </summary>
-        public bool IsJis2004Informer
+        public DateTime? InformedDate
         {
             get
             {
                 DateTime date = new DateTime();
 
                 //14桁のとき
-                if (timeInfo.Length == 14)
+                if (timeInfo.Length == StampLength)
                 {
                     try
                     {
@@ -110,27 +128,33 @@
                         int month = int.Parse(timeInfo.Substring(4, 2));
                         int day = int.Parse(timeInfo.Substring(6, 2));
 
-                        date = new DateTime(year, month, day);
-
-                        if (date.CompareTo(keyJis2004Date) >= 0)
-                        {
-                            return true;
-                        }//end if
+                        return new DateTime(year, month, day);
                     }
                     catch
                     {
+                        // Not yyyyMMdd after all; tried as ordinary date text below.
                     }
-                }
-                else if (DateTime.TryParse(timeInfo, out date))
+                }//end if
+
+                if (DateTime.TryParse(timeInfo, out date))
                 {
-                    if (date.CompareTo(keyJis2004Date) >= 0)
-                    {
-                        return true;
-                    }//end if
+                    return date.Date;
+                }//end if
 
-                }//end else
+                return null;
+            }//end get
+        }//end InformedDate
 
-                return false;
+        /// <summary>
+        /// True if InformedDate is on or after the cutoff day; false if it is earlier or null.
+        /// </summary>
+        public bool IsJis2004Informer
+        {
+            get
+            {
+                DateTime? date = InformedDate;
+
+                return date.HasValue && date.Value.CompareTo(keyJis2004Date) >= 0;
             }//end get
         }//end IsJis2004Informer
     }//end FudousanInformerCollection
